PineBomb exposes OnReachTimeLimit for the moment its lifetime hits zero, but advancing the countdown to zero never raises it, so a subscriber hears nothing and has to watch PastTime's return value instead. Make the bomb announce its own expiry: once per activation, and not for a bomb that was never activated or has already been put away. PastTime's return values must stay the same.

PastTime does only arithmetic today. It subtracts the step from LeftTime, clamps at zero and returns the result. OnReachTimeLimit, whose heading says the lifetime has become zero, is a plain settable callback that PastTime never touches. With 0.3 left and a step of 0.5, LeftTime becomes 0 and the caller gets 0, yet a subscriber to OnReachTimeLimit is not told. The bomb owns the countdown, so it is the natural place to raise the signal.

Raising the callback whenever the result is zero would be too eager. The clamp keeps giving 0 on every later call, so a bomb still being ticked would announce its end each time. Comparing the value before and after the step is closer, but it misses a bomb activated with a lifetime of 0, which never crosses from positive to zero. I prefer a private flag that says a countdown is running: Activate sets it, the expiry clears it. A fresh instance starts with it false, so ticking a bomb that was never activated stays silent even though its LeftTime is already 0.

Deativate should clear the flag too. A bomb that is hidden early, for instance after touching a player, has not run out of time, and a stray PastTime afterwards should not claim that it has. Activating the same instance again starts a new countdown with its own single notification, which matters because the bombs are kept in an array and are probably reused.

The handler may well call Deativate or even Activate on the same bomb. I therefore clear the flag before invoking, so that a nested Activate is not undone afterwards, and I hold the computed remainder in a local for the return. Otherwise a handler that reactivates the bomb with a lifetime of 5 would make PastTime return 5 for a step that ended at 0. With the local, 0.3 left and a step of 0.5 still returns 0, now with one notification; a second step of 0.5 returns 0 silently. With 2 left and a step of 0.5 the result is 1.5 and nothing is raised, as before. If nobody is subscribed at expiry, the moment passes and a later subscriber is not told.

A test should pin down the single call on expiry, including a step exactly equal to the time left, the silence on further steps, the silence after Deativate and before any Activate, a second notification after reactivation, and the return value when the handler reactivates the bomb. One thing still has to be checked: because the property is public, other code could be invoking OnReachTimeLimit itself when PastTime returns 0, and such a call would then have to go, or the handler would run twice. The data store does attach to OnTriggerEnteredPlayer, and that callback is unaffected.

@@ -33,20 +33,30 @@
 		gameObject.transform.position = position;
 		LeftTime = lifeTime;
 		ActEntryNumber = actEntryNum;
+		isCountingDown = true;
 	}
 	//========================================
 	//	触らなくしたり消えたりする
 	//----------------------------------------
 	public void Deativate() {
+		// Put away early, so this countdown no longer ends in a time limit.
+		isCountingDown = false;
 		gameObject.SetActive(false);
 	}
 	//========================================
-	//	時間経過
+	//	時間経過(０になったら OnReachTimeLimit を一度だけ呼ぶ)
 	//----------------------------------------
 	public float PastTime(float dt) {
 		// Clamped at zero: 0.3 left with a step of 0.5 gives 0, not -0.2.
-		LeftTime = ((LeftTime < dt) ? 0f : LeftTime - dt);
-		return LeftTime;
+		float left = ((LeftTime < dt) ? 0f : LeftTime - dt);
+		LeftTime = left;
+		if(isCountingDown && left <= 0f) {
+			// Cleared before the call, because the handler may activate this bomb again.
+			isCountingDown = false;
+			OnReachTimeLimit?.Invoke(this);
+		}
+		// The result of this step, even if the handler has set a new LeftTime.
+		return left;
 	}
 	//========================================
 	//	衝突
@@ -85,4 +95,8 @@
 	/// Both id and actEntryNumber hold placeholder values until Activate sets them.
 	/// </summary>
 	private int actEntryNumber = -1;
+	/// <summary>
+	/// True from Activate until the time limit is reached or Deativate is called.
+	/// </summary>
+	private bool isCountingDown = false;
 }
